Reading a room id from text behaves differently depending on the entry point. `RoomId.TryParse` ignores white space around the id, but `RoomId.Parse` hands the text on untouched, so an id pasted with a trailing newline works in one and not the other. When the text decodes to the wrong number of bytes, `Parse` also complains about a parameter its caller never passed.

Both should ignore surrounding white space. A wrong length in `Parse` should stay an `ArgumentException`, but name the text argument and say how many bytes came out. Null text should be an `ArgumentNullException`. `TryParse` results and the constructor's behaviour must not change.

`Parse` is a single expression today: it passes the text as given to `Base32.Decode` and gives the result to the constructor. `TryParse` trims first, calls `Base32.TryDecode`, checks the length itself and returns false when anything is off. The comment in `TryParse` even records the difference, saying that it trims "unlike Parse". Nothing about a room id justifies that. White space around the text carries no information, and ids are exactly the kind of thing people copy out of a message with a newline attached.

Take an id's own text with two spaces in front and a newline behind. `TryParse` trims it, decodes 32 bytes and returns true. `Parse` sends the spaces and the newline into `Base32.Decode`, which probably rejects them as characters outside its alphabet; I would have to check that method to know the exact exception. With the change, `Parse` decodes the trimmed text and returns an id equal to the one `TryParse` gives.

The second half of the problem is the wrong length. Suppose the text is valid Base32 for 16 bytes. Today `Parse` lets the constructor find out, and the constructor throws an `ArgumentException` saying "Room ids are 32 bytes." with `bytes` as the parameter name. The caller of `Parse` passed something called `text` and has no `bytes` argument to look at. Afterwards the same input gives "Room ids are 32 bytes, but this text decodes to 16." with `text` as the parameter, which points at the right value and hints that the id was cut short.

I considered building `Parse` on `TryParse` and throwing one general error when it returns false. That would guarantee agreement, but it would throw away whatever `Base32.Decode` reports about malformed text, and it would change the exception for that case. I also considered a `FormatException` for the wrong length, which is the usual choice for parsing. A caller that catches `ArgumentException` today would then stop catching it, so I keep the type and only improve the message and the parameter name.

The trimming goes into one small private helper that both methods call. It is only a `Trim`, so this is a judgement call, but the defect here is that two methods disagree about what surrounds an id, and a single place for that rule stops them from drifting apart again. `Trim` without arguments removes all leading and trailing white space, which is what `TryParse` already does, so its results stay as they are. White space inside the id is still passed to the decoder by both methods.

Null needs a decision because of the trim. At present null goes straight into `Base32.Decode`, and what happens there is that method's business. Once `Parse` trims, null would surface as a `NullReferenceException`, which is worse than any deliberate error. An explicit `ArgumentNullException` for `text` avoids that, and since it derives from `ArgumentException` it fits with the other failure. `TryParse` keeps returning false for null.

The constructor keeps its check and its message. The code that decodes room items builds a `RoomId` directly from a CBOR byte string, and for that caller a complaint about `bytes` is correct. I only want its documentation to say that it takes raw bytes and that text belongs with the two parsing methods. The comment in `TryParse` that describes the trimming difference becomes false and has to be reworded, and the class summary and `ToString` are good places to state what text an id is written as and how it is read.

Tests should pin down that `Parse` and `TryParse` give equal ids for plain text and for the same text with spaces, tabs and newlines around it. One more should encode 16 bytes and check that `Parse` throws an `ArgumentException` whose `ParamName` is `text` and whose message mentions 16, while `TryParse` returns false with a null id. Null into `Parse` should give `ArgumentNullException`, and the constructor given 16 bytes should still name `bytes`.

@@ -6,7 +6,8 @@
 namespace Jaw.Core.Rooms;
 
 /// <summary>A room's id: 32 bytes, derived from its creator's key and a random nonce, and shown as
-/// Base32.</summary>
+/// Base32. White space around that text is not part of the id and is ignored when it is read
+/// back.</summary>
 public sealed class RoomId : IEquatable<RoomId>
 {
     public const int Length = 32;
@@ -15,6 +16,10 @@
 
     private readonly byte[] _bytes;
 
+    /// <summary>Takes the raw bytes of an id. For text, use <see cref="Parse"/> or
+    /// <see cref="TryParse"/>, which check the decoded length themselves.</summary>
+    /// <exception cref="ArgumentException"><paramref name="bytes"/> isn't <see cref="Length"/> bytes
+    /// long.</exception>
     public RoomId(ReadOnlySpan<byte> bytes)
     {
         if (bytes.Length != Length) throw new ArgumentException($"Room ids are {Length} bytes.", nameof(bytes));
@@ -39,18 +44,42 @@
         return new RoomId(SHA256.HashData(RecordEncoding.SigningInput(Domain, w.Encode())));
     }
 
-    public static RoomId Parse(string text) => new(Base32.Decode(text));
+    /// <summary>Reads an id from its Base32 text, ignoring white space around it just as
+    /// <see cref="TryParse"/> does.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="text"/> decodes to something other than
+    /// <see cref="Length"/> bytes.</exception>
+    public static RoomId Parse(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        // Text that isn't Base32 at all fails in here, with the decoder's own error.
+        var bytes = Base32.Decode(TrimmedText(text));
+        // Checked here and not left to the constructor, whose error would name a parameter that the
+        // caller of Parse never passed.
+        if (bytes.Length != Length)
+            throw new ArgumentException($"Room ids are {Length} bytes, but this text decodes to {bytes.Length}.", nameof(text));
+        return new RoomId(bytes);
+    }
 
+    /// <summary>Reads the same text as <see cref="Parse"/>, but returns false and a null id where that
+    /// would throw.</summary>
     public static bool TryParse(string? text, out RoomId? id)
     {
         id = null;
-        // Trims before decoding, unlike Parse, and returns false on a wrong length instead of
+        // Trims before decoding, as Parse does, and returns false on a wrong length instead of
         // letting the constructor throw.
-        if (text == null || !Base32.TryDecode(text.Trim(), out var bytes) || bytes.Length != Length) return false;
+        if (text == null || !Base32.TryDecode(TrimmedText(text), out var bytes) || bytes.Length != Length) return false;
         id = new RoomId(bytes);
         return true;
     }
 
+    /// <summary>
+    /// The part of the given text that gets decoded. Parse and TryParse both go through here, so what
+    /// they ignore around an id can't come to differ.
+    /// </summary>
+    private static string TrimmedText(string text) => text.Trim();
+
+    /// <summary>The id as Base32, the text that Parse and TryParse read.</summary>
     public override string ToString() => Base32.Encode(_bytes);
 
     public bool Equals(RoomId? other) => other is not null && _bytes.AsSpan().SequenceEqual(other._bytes);
